The decoded text for the UE timers and constants element is misleading. It takes the RRC fields t300, t301, t310, n310, t311 and n311 but prints them under NAS timer names such as T3402 and T3412, with state phrases like "Running" or "Does not apply" in place of the configured values. Someone checking a trace cannot tell which timeout or counter the network set. Each field should appear under its own name (T300, T301, T310, N310, T311, N311) with its configured value: milliseconds for timers, a plain count for constants. Out-of-range values should still print as empty text.

The formatter handles six members of the element: t300, t301, t310, n310, t311 and n311. Each goes through its own switch, which picks a string, and that string is added to the output under a label. The inputs are the RRC timers and constants, but the labels are T3402, T3412, T3410, T3420, T3411 and T3421, which belong to NAS mobility and session management. The member being read and the name being printed do not describe the same thing.

The value strings have the same problem. For t300 the choices include "Running", "Not Running" and "apply expiry timer T3346". Those are states or instructions, whereas this element carries configuration: how long a timer runs, or how many consecutive indications count. An index of 0 in t300 does not say that anything is running. It selects the shortest duration on offer.

Some of the present strings also throw information away. In the n310 switch, indices 3, 4 and 7 all give "It is not used", so three different settings become indistinguishable once they are text. A reader cannot even work backwards from the output to the raw index, which would be the last resort when the wording is wrong.

The cases already have the right shape for the correct meaning. The t300, t301, n310 and n311 switches accept 0 to 7, while t310 and t311 accept 0 to 6. That agrees with the enumerations in 3GPP TS 36.331, where the first four have eight values and the last two have seven. The members therefore most probably hold the enumeration index as it comes off the wire, and the fault is confined to what each index is turned into.

From the standard, T300 and T301 share one list: 100, 200, 300, 400, 600, 1000, 1500 and 2000 ms. T310 offers 0, 50, 100, 200, 500, 1000 and 2000 ms. T311 offers 1000, 3000, 5000, 10000, 15000, 20000 and 30000 ms. N310 is 1, 2, 3, 4, 6, 8, 10 or 20, and N311 is 1, 2, 3, 4, 5, 6, 8 or 10. The steps are irregular, so no formula replaces a lookup.

Take t300 equal to 5. Today the output has a field T3402 with the text "Used in Attach Process of IW3GPPEPC". With the new strings it has a field T300 with "1000 ms". The first sends a reader looking for an attach problem that has nothing to do with this element. The second says directly how long the UE waits for an answer to its connection request.

A counter shows the other half. With n310 equal to 7, the present output is T3420 with "It is not used", the same as for 3 or 4. The new output is N310 with "20", while 3 gives "4" and 4 gives "6". For n311 equal to 0, "Idle" under T3421 becomes "1" under N311. The constants carry no unit because they count indications from the lower layer, and adding one would repeat the original confusion between counters and timers.

I could correct only the labels and leave the value strings, but "Running" under T300 would arguably be worse than what is there now, because a correct name lends credibility to a wrong value. Correcting only the values has the mirror problem: "1000 ms" under T3402 claims a NAS timer setting that this element never carries. The two halves have to move together for all six fields.

Another route is to replace the switches with string arrays indexed by the member. That would be shorter, but it needs a bounds check to keep the behaviour of the default branch, and it changes the structure in the same step as the meaning. Keeping the switches lets each index be compared directly with the standard, which is the check that matters most here. T300 and T301 could share one lookup as well, but two explicit lists stay consistent with the rest of the method.

The durations stay in milliseconds throughout, even for 30000 ms in T311. Mixing seconds and milliseconds would make values harder to compare across fields, and the standard itself names these settings in milliseconds. The old t301 strings mix "1 second" and "5 minutes", which is the sort of variation I want to avoid.

Values outside the known range keep their present treatment: the default branch yields an empty string and the field is still added, now under its correct label. An index of 7 in t310 or t311 falls there, since those lists stop at 6. I do not want to invent a text for a reserved value. The order of the fields also stays as it is, and the optional extension is still formatted after the last of them.

The local variables follow the names of the fields they describe. Leaving a variable called T3402s to hold the T300 text would keep the misunderstanding alive in the source, and the next person to touch the method could easily bring it back. The section comments and the summary above the class name the same NAS timers, so they need the same correction to stay true.

The caller opens the element as ue_TimersAndConstants and then calls FormatIE with the element, the format data and the context, so the signature does not move and nothing there has to be adapted. What does change is the visible output. Any saved filter or export that matches on labels such as T3402 for this element would stop matching. I consider that unavoidable, since those labels are the defect, but it still has to be checked whether something consumes them.

A test should run every index of all six fields and compare both label and text, because a slip in an irregular list is the likeliest mistake. The points most worth pinning are those where neighbouring lists differ: n310 index 4 gives "6" while n311 index 4 gives "5", and index 0 gives "0 ms" for t310 but "1000 ms" for t311. One case with index 7 in t310 should confirm the empty text, and one should confirm that none of the six NAS labels appears any more.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Contains many attributes:
-    /// T3402, T3412, T3410, T3420, T3411, T3421
+    /// T300, T301, T310, N310, T311, N311
     /// </summary>
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public static class IeUE_TimersAndConstants
@@ -16,207 +16,207 @@
         public static void FormatIE(this NORRIRA.Decoder.Messages.L3Eps.IeUE_TimersAndConstants ie, FormatData formatData, TextDecoderContext context)
         {
  
-            //field for T3402
-            string T3402s = string.Empty;
+            //field for T300
+            string T300s = string.Empty;
 
             switch (ie.t300)
             {
                 case 0:
-                    T3402s = "Running";
-                    break;
-                case 1:
-                    T3402s = "Not Running";
-                    break;
-                case 2:
-                    T3402s = "Timer does not apply";
-                    break;
-                case 3:
-                    T3402s = "apply expiry timer T3402";
-                    break;
-                case 4:
-                    T3402s = "apply expiry timer T3346";
-                    break;
-                case 5:
-                    T3402s = "Used in Attach Process of IW3GPPEPC";
-                    break;
-                case 6:
-                    T3402s = "Start timer on reception of T397 expiry";
-                    break;
-                case 7:
-                    T3402s = "Does not apply";
-                    break;
-                default:
-                    T3402s = string.Empty;
-                    break;
-            }
-            formatData.AddField("T3402", T3402s);
-
-            //field for T3412
-
-            string T3412S1 = string.Empty;
+                    T300s = "100 ms";
+                    break;
+                case 1:
+                    T300s = "200 ms";
+                    break;
+                case 2:
+                    T300s = "300 ms";
+                    break;
+                case 3:
+                    T300s = "400 ms";
+                    break;
+                case 4:
+                    T300s = "600 ms";
+                    break;
+                case 5:
+                    T300s = "1000 ms";
+                    break;
+                case 6:
+                    T300s = "1500 ms";
+                    break;
+                case 7:
+                    T300s = "2000 ms";
+                    break;
+                default:
+                    T300s = string.Empty;
+                    break;
+            }
+            formatData.AddField("T300", T300s);
+
+            //field for T301
+
+            string T301s = string.Empty;
 
             switch (ie.t301)
             {
                 case 0:
-                    T3412S1 = "1 second";
-                    break;
-                case 1:
-                    T3412S1 = "2 second";
-                    break;
-                case 2:
-                    T3412S1 = "30 second";
-                    break;
-                case 3:
-                    T3412S1 = "1 minute";
-                    break;
-                case 4:
-                    T3412S1 = "It is not used";
-                    break;
-                case 5:
-                    T3412S1 = "5 minutes";
-                    break;
-                case 6:
-                    T3412S1 = "Start timer on reception of T397 expiry";
-                    break;
-                case 7:
-                    T3412S1 = "Does not apply";
-                    break;
-                default:
-                    T3412S1 = string.Empty;
-                    break;
-            }
-            formatData.AddField("T3412", T3412S1);
-
-            //field for T3410
-            string T3410s = string.Empty;
+                    T301s = "100 ms";
+                    break;
+                case 1:
+                    T301s = "200 ms";
+                    break;
+                case 2:
+                    T301s = "300 ms";
+                    break;
+                case 3:
+                    T301s = "400 ms";
+                    break;
+                case 4:
+                    T301s = "600 ms";
+                    break;
+                case 5:
+                    T301s = "1000 ms";
+                    break;
+                case 6:
+                    T301s = "1500 ms";
+                    break;
+                case 7:
+                    T301s = "2000 ms";
+                    break;
+                default:
+                    T301s = string.Empty;
+                    break;
+            }
+            formatData.AddField("T301", T301s);
+
+            //field for T310
+            string T310s = string.Empty;
             switch (ie.t310)
             {
                 case 0:
-                    T3410s = "Running";
-                    break;
-                case 1:
-                    T3410s = "Not Runnning";
-                    break;
-                case 2:
-                    T3410s = "ssession management timer retry";
-                    break;
-                case 3:
-                    T3410s = "mobility management timer retry";
-                    break;
-                case 4:
-                    T3410s = "Half Duplex L2 Fails";
-                    break;
-                case 5:
-                    T3410s = "It is not used";
-                    break;
-                case 6:
-                    T3410s = "Does not apply";
-                    break;
-                default:
-                    T3410s = string.Empty;
-                    break;
-            }
-            formatData.AddField("T3410", T3410s);
-
-            //field for T3420
-            string T3420s = string.Empty;
+                    T310s = "0 ms";
+                    break;
+                case 1:
+                    T310s = "50 ms";
+                    break;
+                case 2:
+                    T310s = "100 ms";
+                    break;
+                case 3:
+                    T310s = "200 ms";
+                    break;
+                case 4:
+                    T310s = "500 ms";
+                    break;
+                case 5:
+                    T310s = "1000 ms";
+                    break;
+                case 6:
+                    T310s = "2000 ms";
+                    break;
+                default:
+                    T310s = string.Empty;
+                    break;
+            }
+            formatData.AddField("T310", T310s);
+
+            //field for N310
+            string N310s = string.Empty;
 
             switch (ie.n310)
             {
                 case 0:
-                    T3420s = "ININITIAL_VALUEIATE_VALUE";
-                    break;
-                case 1:
-                    T3420s = "Used in Attach Process of IWSZPEPC";
-                    break;
-                case 2:
-                    T3420s = "Running";
-                    break;
-                case 3:
-                    T3420s = "It is not used";
-                    break;
-                case 4:
-                    T3420s = "It is not used";
-                    break;
-                case 5:
-                    T3420s = "Used only inECCM";
-                    break;
-                case 6:
-                    T3420s = "Used in SMS Form";
-                    break;
-                case 7:
-                    T3420s = "It is not used";
-                    break;
-                default:
-                    T3420s = string.Empty;
-                    break;
-            }
-            formatData.AddField("T3420", T3420s);
-
-            //field for T3411
-            string T3411s = string.Empty;
+                    N310s = "1";
+                    break;
+                case 1:
+                    N310s = "2";
+                    break;
+                case 2:
+                    N310s = "3";
+                    break;
+                case 3:
+                    N310s = "4";
+                    break;
+                case 4:
+                    N310s = "6";
+                    break;
+                case 5:
+                    N310s = "8";
+                    break;
+                case 6:
+                    N310s = "10";
+                    break;
+                case 7:
+                    N310s = "20";
+                    break;
+                default:
+                    N310s = string.Empty;
+                    break;
+            }
+            formatData.AddField("N310", N310s);
+
+            //field for T311
+            string T311s = string.Empty;
             switch (ie.t311)
             {
                 case 0:
-                    T3411s = "Running";
-                    break;
-                case 1:
-                    T3411s = "Not Runnning";
-                    break;
-                case 2:
-                    T3411s = "Does not apply";
-                    break;
-                case 3:
-                    T3411s = "mobility management timer retry";
-                    break;
-                case 4:
-                    T3411s = "CSFB failure timer retry";
-                    break;
-                case 5:
-                    T3411s = "Start timer on reception of T397 expiry";
-                    break;
-                case 6:
-                    T3411s = "It is not used";
-                    break;
-                default:
-                    T3411s = string.Empty;
-                    break;
-            }
-            formatData.AddField("T3411", T3411s);
-
-            //field for T3421
-            string T3421s = string.Empty;
+                    T311s = "1000 ms";
+                    break;
+                case 1:
+                    T311s = "3000 ms";
+                    break;
+                case 2:
+                    T311s = "5000 ms";
+                    break;
+                case 3:
+                    T311s = "10000 ms";
+                    break;
+                case 4:
+                    T311s = "15000 ms";
+                    break;
+                case 5:
+                    T311s = "20000 ms";
+                    break;
+                case 6:
+                    T311s = "30000 ms";
+                    break;
+                default:
+                    T311s = string.Empty;
+                    break;
+            }
+            formatData.AddField("T311", T311s);
+
+            //field for N311
+            string N311s = string.Empty;
             switch (ie.n311)
             {
                 case 0:
-                    T3421s = "Idle";
-                    break;
-                case 1:
-                    T3421s = "Used in Attach Process of IWSZPEPC";
-                    break;
-                case 2:
-                    T3421s = "Does not apply";
-                    break;
-                case 3:
-                    T3421s = "NORMAL_MODEIE";
-                    break;
-                case 4:
-                    T3421s = "MAXIMUM_RANGEIG";
-                    break;
-                case 5:
-                    T3421s = "Used only inECCM";
-                    break;
-                case 6:
-                    T3421s = "Used in SMS Form";
-                    break;
-                case 7:
-                    T3421s = "Per PLMN COUNTER TIMERS";
-                    break;
-                default:
-                    T3421s = string.Empty;
-                    break;
-            }
-            formatData.AddField("T3421", T3421s);
+                    N311s = "1";
+                    break;
+                case 1:
+                    N311s = "2";
+                    break;
+                case 2:
+                    N311s = "3";
+                    break;
+                case 3:
+                    N311s = "4";
+                    break;
+                case 4:
+                    N311s = "5";
+                    break;
+                case 5:
+                    N311s = "6";
+                    break;
+                case 6:
+                    N311s = "8";
+                    break;
+                case 7:
+                    N311s = "10";
+                    break;
+                default:
+                    N311s = string.Empty;
+                    break;
+            }
+            formatData.AddField("N311", N311s);
 
 
             if (ie.OptionalExtension != null)
